The tree builds an object node the same way in three spots: one in the project refresh, and two in the full rebuild (loose objects and objects under a type). Each spot repeats the label text, the image indexes, the context menu and the tag. These copies can quietly drift apart. I want one shared definition of an object node, with the visible tree left exactly as it is.

Today every object node is built inline. The code adds a node whose text is ObjectType, then " - ", then Version. It sets ImageIndex and SelectedImageIndex to 2, copies the tree's current ContextMenuStrip onto the node and stores the object in Tag. This five-statement sequence appears in UpdateProjectNode, in the loose-object loop of UpdateControls and in the per-type loop of UpdateControls. The copies already differ in small ways. Two write the label with spaces around the plus signs and the other one does not, and only the project copy carries the comment about the menu. A later change to the label format or to the image index would have to be made in three places. Missing one would make refreshed project nodes look different from rebuilt ones.

I want a single private method that takes the target node collection and the object and performs that sequence. All three loops then shrink to one call. The parent is passed as a TreeNodeCollection rather than a TreeNode because the call sites hold `_projectCategory.Nodes`, `cat_node.Nodes` and `type_node.Nodes`. The collection is the common thing they hand over, and it keeps the method usable for top-level nodes too. I considered also folding the category and type node setup into helpers. Those differ in image index and in whether a menu is attached, so a shared method there would need parameters that only restate the values. Object nodes are the real repetition. The comments about the label format and the late-assigned ContextMenuStrip move into the helper, so they sit next to the code they describe.

Behaviour has to stay identical. Take an object with ObjectType "Foo" and Version "1.0". Under the present lines every path produces a node titled "Foo - 1.0" with image 2, the tree's ContextMenuStrip at that moment, and Tag set to the object. The helper builds the same string, so the rebuilt and refreshed nodes come out the same. The menu is still read at the time each node is created, so a menu assigned to the tree afterwards still does not reach existing nodes. The loose objects are still added before the type nodes, and each type node still gets its objects in the order of `type.Objects`.

The project refresh keeps its flat layout. It still adds every object of GetProjectCategory directly under `_projectCategory`, without type nodes. That difference from UpdateControls is intentional behaviour I am not touching. The early returns for a missing project node or a null category stay in place ahead of the loop. The panel assigns null to ObjectsManager at setup, and that path never reaches the helper because UpdateControls returns before the loops.

A test should build a manager whose categories include "Project", with one loose object and one typed object. It should check that after assigning ObjectsManager each object node has the expected text, image indexes 2 and 2, and the object as Tag. It should then raise the list-updated event and confirm the project children come back with the same text, images and tags.

@@ -73,15 +73,23 @@
                 return;
 
             foreach (ELSAVIAObject obj in category.Objects) {
-                // The label reads "ObjectType - Version", built from the object's two properties.
-                TreeNode node = _projectCategory.Nodes.Add(obj.ObjectType + " - " + obj.Version);
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 2;
-                // Takes the tree's current ContextMenuStrip. A menu assigned to the tree later
-                // does not reach nodes that already exist.
-                node.ContextMenuStrip = ContextMenuStrip;
-                node.Tag = obj;
+                AddObjectNode(_projectCategory.Nodes, obj);
             }
+        }
+
+        /// <summary>
+        /// Adds the node for one object to the given collection. Every object node in the tree,
+        /// whether under a category, a type or the project node, is built here.
+        /// </summary>
+        private void AddObjectNode(TreeNodeCollection parent, ELSAVIAObject obj) {
+            // The label reads "ObjectType - Version", built from the object's two properties.
+            TreeNode node = parent.Add(obj.ObjectType + " - " + obj.Version);
+            node.ImageIndex = 2;
+            node.SelectedImageIndex = 2;
+            // Takes the tree's current ContextMenuStrip. A menu assigned to the tree later
+            // does not reach nodes that already exist.
+            node.ContextMenuStrip = ContextMenuStrip;
+            node.Tag = obj;
         }
 
         private delegate void UpdateProjectNodeHandler();
@@ -122,14 +130,9 @@
 
                 // Add objects without types to category node
                 foreach (ELSAVIAObject obj in category.Objects) {
-
                     // Objects held directly by the category sit beside the type nodes, ahead of
                     // them.
-                    TreeNode node = cat_node.Nodes.Add(obj.ObjectType+" - "+obj.Version);
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 2;
-                    node.ContextMenuStrip = ContextMenuStrip;
-                    node.Tag = obj;
+                    AddObjectNode(cat_node.Nodes, obj);
                 }
 
                 // Add types nodes
@@ -141,11 +144,7 @@
 
                     // Add objects to type
                     foreach (ELSAVIAObject obj in type.Objects) {
-                        TreeNode node = type_node.Nodes.Add(obj.ObjectType + " - " + obj.Version);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                        node.ContextMenuStrip = ContextMenuStrip;
-                        node.Tag = obj;
+                        AddObjectNode(type_node.Nodes, obj);
                     }
                 }
             }
